Every property setter on Image spells out the same change-notification sequence by hand: compare the backing field with the new value, raise the changing event, assign, then raise the changed event with the property name. The five copies differ only in field and name, so they are easy to get subtly wrong when a column is added or a name is retyped. The notification logic should live in one place that each setter uses. Event order, which properties report a change and the names they report must stay exactly as they are today.

Each of the five mapped properties on Image (ImageSource, Title, DateCreated, Album and ImageId) has a setter with the same shape. It checks `(this._Field != value)` inside doubled parentheses. If the values differ, it calls SendPropertyChanging, writes the backing field and calls SendPropertyChanged with a string literal naming the property. Nothing in these setters is specific to the column except the field and the literal. Reading them means checking all five by eye to be sure none has drifted, for example by assigning the wrong field or reporting the wrong name.

The repetition comes from the file being shaped like a generated entity class, but it is maintained here as ordinary source. Copying a block is the natural way to add a column, and that is exactly how a copied `SendPropertyChanged("Title")` ends up under an Album setter. The usual C# answer is a small generic helper that takes the backing field by reference, the incoming value and the property name. It does the compare, the notifications and the assignment once. Each setter then becomes a single call, and the only things left to get right per property are the field and its name, side by side on one line.

For the comparison inside the helper I am using `EqualityComparer<T>.Default.Equals`, negated. This matters because the helper is generic, and `!=` is not available on an unconstrained T. I have to be sure the comparer gives the same answer as the operators the setters use today. For string, `!=` is ordinal value inequality, and the default comparer for string uses the same `String.Equals`. For int the two are trivially the same. For `System.Nullable<System.DateTime>`, the lifted `!=` treats two nulls as equal, treats a null and a value as unequal, and otherwise compares the underlying DateTime values. The default comparer for a nullable type follows the same rules. So no setter begins or stops firing events because of this change. `System.Collections.Generic` is already imported at the top of the file, so no new using is needed.

A short example makes the behaviour concrete. Take a fresh Image whose `_Title` is null, with a handler on each event, and set Title to "Beach". Today `null != "Beach"` is true. The handler sees the changing event with the shared empty args, the field becomes "Beach", and the changed event carries "Title". With the helper, the comparer says null and "Beach" are not equal, and the same three steps run in the same order. If Title is then set to "Beach" a second time, both versions see equal values and raise nothing. Setting DateCreated to null on a fresh instance is the same: the old code's lifted comparison is false, the comparer reports equality, and neither version raises an event.

The order inside the helper has to stay SendPropertyChanging, then the assignment through the ref parameter, then SendPropertyChanged. Code that reacts to PropertyChanging may read the property and expect the old value. Change tracking in a data context is that kind of listener: it snapshots the entity before the first change. So the write must not move ahead of the changing notification. Because the parameter is `ref T storage`, the write goes straight into the instance field, just as the old direct assignment did.

I considered having the helper work out the property name itself from caller information, so the setters would not repeat the literal. I am keeping the explicit string. The rest of the file already passes names as literals, and the names sent to PropertyChanged must stay byte-for-byte the same for listeners that switch on them. An explicit argument keeps that visible at each call site. I am also not touching SendPropertyChanging and SendPropertyChanged. They are protected virtual, so a subclass may override them, and the helper calls them instead of raising the events directly so any such override still runs.

The helper is private. Nothing outside the class needs it, and making it protected or virtual would add a new extension point that nobody has asked for. It sits directly after the ImageId property, where it is close to the setters that use it and ahead of the event plumbing.

Nothing visible from outside changes. The property names, types and attributes are untouched, and so are the column and data-member mappings. The mapping attributes name the backing fields through Storage, so materialising rows from the database writes the fields directly and never runs these setters. Query expressions such as `i.Album == args[0]` or `i.ImageId == id` only read properties, so they are unaffected. Object initialisers like `new Image { Album = ..., Title = ..., ImageSource = ..., DateCreated = ... }` go through the setters as before and raise the same events.

The existing tests should keep passing unchanged. One test attaches handlers for both events and sets Title, recording "changing" followed by the property name. That sequence is what the helper produces. Other tests that update Title on tracked entities and submit rely on the changing notification reaching the data context's change tracker before the field is written, and that ordering is preserved.

A useful extra test would set each of the five properties once to a new value and once to the same value, and assert the exact event sequence: a changing entry and the correct name for the first assignment, nothing for the repeat. It should include assigning null to DateCreated on a fresh instance, which must raise nothing, and then assigning a real date, which must raise the pair of notifications. That pins down the equality semantics the comparer now provides and guards against a future setter passing the wrong name.

@@ -69,11 +69,7 @@
 				return this._ImageSource;
 			}
 			set {
-				if ((this._ImageSource != value)) {
-					this.SendPropertyChanging();
-					this._ImageSource = value;
-					this.SendPropertyChanged("ImageSource");
-				}
+				this.SetProperty(ref this._ImageSource, value, "ImageSource");
 			}
 		}
 		
@@ -83,11 +79,7 @@
 				return this._Title;
 			}
 			set {
-				if ((this._Title != value)) {
-					this.SendPropertyChanging();
-					this._Title = value;
-					this.SendPropertyChanged("Title");
-				}
+				this.SetProperty(ref this._Title, value, "Title");
 			}
 		}
 		
@@ -97,11 +89,7 @@
 				return this._DateCreated;
 			}
 			set {
-				if ((this._DateCreated != value)) {
-					this.SendPropertyChanging();
-					this._DateCreated = value;
-					this.SendPropertyChanged("DateCreated");
-				}
+				this.SetProperty(ref this._DateCreated, value, "DateCreated");
 			}
 		}
 		
@@ -111,11 +99,7 @@
 				return this._Album;
 			}
 			set {
-				if ((this._Album != value)) {
-					this.SendPropertyChanging();
-					this._Album = value;
-					this.SendPropertyChanged("Album");
-				}
+				this.SetProperty(ref this._Album, value, "Album");
 			}
 		}
 		
@@ -125,11 +109,15 @@
 				return this._ImageId;
 			}
 			set {
-				if ((this._ImageId != value)) {
-					this.SendPropertyChanging();
-					this._ImageId = value;
-					this.SendPropertyChanged("ImageId");
-				}
+				this.SetProperty(ref this._ImageId, value, "ImageId");
+			}
+		}
+		
+		private void SetProperty<T>(ref T storage, T value, string propertyName) {
+			if (!EqualityComparer<T>.Default.Equals(storage, value)) {
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
